The contest tests leave real gaps. Nothing checks that a second pick, made in the same round before the jury asks again, is ignored. Nothing checks that skipping partway through keeps the hearts already earned. The full five-round contest never looks at the scores it produces. The score-reading loop and the "skip to the scores" steps are copied between tests, and the end-popup test never checks for exceptions. I want these cases covered and the repeated steps shared, so the contest's round and scoring rules are pinned down from every entry path.

The file drives the contest through its public surface. Each test enters the map, reaches Building_Vote with the dress-up flag set, and waits for the jury to ask. Then it picks, either by button or by tapping a stage doll, or it skips with Vote_SwitchToAward. Last it carries the award through to the end popup. `JuryAsks` waits until the skip button is up. `AwardToPopup` waits for either the trophy or the popup's Home button, drags the trophy when there is one, and reports whether the player's pony won.

Several things the contest plainly does are never checked. The first test runs all five rounds, but only through the hearts and the select marks. Once the picks are done it goes straight to `AwardToPopup`, so it never confirms that the pony crowned on a fresh device also holds the top score. The third test does make that check, but only for contests that were skipped. It reads the scores with an inline `Until` loop that parses each `Score_i/Score` label while `Score_2` is up and stops when `Score_2` goes away.

That loop is the first thing I want to share. I plan an instance helper that waits up to 1500 frames for `Score_2` and then runs the same loop with the same 400-frame bound. It returns the three values it last saw. On top of it goes a second helper: wait for the jury, click Vote_SwitchToAward, read the scores. The third test and the end-popup test then use the helper instead of repeating those steps. I make both helpers instance methods. `Text` is only ever called from instance code in this class, and I don't want to depend on whether it is static. `Until` and `Active` are safe to reach from either kind, because the static `JuryAsks` already calls them.

Sharing the steps changes nothing the third test asserts. Its body was exactly `JuryAsks`, the click, the wait for `Score_2`, and the loop, so `seen` ends up with the same values. It still feeds `Assert.Equal(won, seen[2] == seen.Max())`.

The end-popup test changes slightly in what it waits for. Until now it clicked the skip button and went straight to `AwardToPopup`. That relied on the 1500-frame wait for AwardIcon or Home to cover the whole score stage. Through the helper it now first waits for `Score_2` to appear and then disappear. That is stricter: a score stage that never shows would now fail there, not slip through. It is the same path the third test already takes after a skip, so I expect no new timing trouble.

The end-popup test also never ends with `Assert.Empty(Exceptions)`, unlike every other test in the file. A fault thrown while entering dress-up from the popup would go unnoticed, so I add that line. Its first contest is the first on the device. The third test states that such a contest is always won, so I wrap the first `AwardToPopup` in `Assert.True`. The popup that the back key closes is then known to be the winner's one. The second contest's result is left unasserted, because the third test says the second win is given only because the history is empty, and I don't want this test to depend on that.

In the first test, after the five rounds, I read the scores and assert that `seen[2]` equals `seen.Max()` before the award. The comment in the third test says the player's pony is the third score and the winner has the top score. The next line of the first test already asserts a win. So a first-time contest won by picks must show the pony at the top, just as a skipped one does. Today a scoring fault on the picking path, for example one where picks are weighted wrongly, would pass unseen as long as the award still went to the pony.

For the first new case, look at the second test's name. It says a tap counts only when the jury asks, but it only tries a tap before the first ask. The other side of that rule is a tap right after a pick. The skip button goes away between rounds, which is probably what `JuryAsks` waits out. A second input in that gap should neither fill `Heart_1` nor move the mark. So the new test clicks SelectLeft/icon and then at once taps the right doll. It then checks four things: `Heart_0` is heart2, `Heart_1` is not, `SelectLeft/select` is active, and `SelectRight/select` is not.

I use a tap for the second input rather than clicking SelectRight/icon. The helper `Click` probably needs the button to be found and shown, and the buttons may be hidden between rounds. `StageDoll` instead finds the doll through `FindObjectsOfType`, so the tap can always be made. After that the test waits for the jury again and taps the right doll. This time it must count: `Heart_1` becomes heart2, `Heart_2` stays empty, and the mark moves to the right side only.

Here is that case as an example. Under the present tests, a game that let the stray tap count after a left pick would end the first round with `Heart_1` as heart2 and `SelectRight/select` active. Nothing in the file would notice, because the first test never sends a second input within a round. Under the new test, that same game fails at `Assert.NotEqual("heart2", Sprite("Heart_1"))`.

The second new case covers a skip partway through. The second test skips before any pick and sees that no heart is filled. That does not tell a skip that keeps earned hearts apart from one that wipes them. So the new test picks left, then right, waits for the jury's third ask, and takes the five heart sprites the same way the second test does. Then it clicks Vote_SwitchToAward and waits up to 1500 frames for `Score_2`.

Once `Score_2` shows, the test checks the hearts: the first two read heart2, and none of the last three does. It also checks that the pony stands under its own name at `Score_2/name`, as in the second test. Being the first contest on the device, it must be won with the txt_vote_overword text. With two picks kept, the expected sprite pair is heart2 and heart2. A skip that cleared the board would give two non-heart2 names and fail the sequence compare.

Both new tests end on `Assert.Empty(Exceptions)`, like their neighbours. Only existing calls are used: `Click`, `Tap`, `StageDoll`, `Sprite`, `Active`, `Text`, `Until`, `Localization.Get` and the LINQ already imported. No new imports are needed. No names other code relies on are touched. The existing checks all stay, and the ones that shift are the end-popup test's and the first test's, which now have to pass through the score stage.

@@ -65,6 +65,27 @@
 			Assert.True(Until(() => Active("Home"), 300));
 			PlayerLoop.RunFrames(20);
 			return true;
+		}
+
+		/// <summary>Waits for the score stage and reads the three scores as they count up, until it gives way to the award; the player's pony is the third.</summary>
+		int[] ReadScores()
+		{
+			Assert.True(Until(() => Active("Score_2"), 1500));
+			int[] seen = new int[3];
+			Assert.True(Until(() =>
+			{
+				for (int i = 0; i < 3; i++) if (Active("Score_" + i)) int.TryParse(Text("Score_" + i + "/Score"), out seen[i]);
+				return !Active("Score_2");
+			}, 400));
+			return seen;
+		}
+
+		/// <summary>Skips the jury at its first ask and reads the scores it goes to.</summary>
+		int[] SkipToScores()
+		{
+			JuryAsks();
+			Click("Vote_SwitchToAward");
+			return ReadScores();
 		}
 
 		[Fact]
@@ -84,6 +105,9 @@
 				Assert.Equal(leftPicked, Active("SelectLeft/select"));
 				Assert.Equal(!leftPicked, Active("SelectRight/select"));
 			}
+			// Won by picks, the player's pony holds the top score as it does after a skip.
+			int[] seen = ReadScores();
+			Assert.Equal(seen.Max(), seen[2]);
 			Assert.True(AwardToPopup());
 			Assert.Equal(Localization.Get("txt_vote_overword"), Text("Word"));
 			// The popup opens with its event and grows in, music on or off.
@@ -95,6 +119,29 @@
 		}
 
 		[Fact]
+		public void OnlyTheFirstPickOfARoundCountsAndTheNextRoundStillTakesItsOwn()
+		{
+			ToMap();
+			MapToVote();
+			JuryAsks();
+			Click("SelectLeft/icon");
+			// A tap on the other doll right after the pick, before the jury asks again, changes nothing.
+			Tap(StageDoll(1));
+			Assert.Equal("heart2", Sprite("Heart_0"));
+			Assert.NotEqual("heart2", Sprite("Heart_1"));
+			Assert.True(Active("SelectLeft/select"));
+			Assert.False(Active("SelectRight/select"));
+			// The next ask takes that same tap, and the mark moves to its side only.
+			JuryAsks();
+			Tap(StageDoll(1));
+			Assert.Equal("heart2", Sprite("Heart_1"));
+			Assert.NotEqual("heart2", Sprite("Heart_2"));
+			Assert.False(Active("SelectLeft/select"));
+			Assert.True(Active("SelectRight/select"));
+			Assert.Empty(Exceptions);
+		}
+
+		[Fact]
 		public void ATapCountsOnlyWhenTheJuryAsksAndTheSkipGoesStraightToTheScores()
 		{
 			ToMap();
@@ -113,6 +160,30 @@
 		}
 
 		[Fact]
+		public void ASkipMidContestKeepsThePicksMadeAndGoesToTheScores()
+		{
+			ToMap();
+			MapToVote();
+			for (int round = 0; round < 2; round++)
+			{
+				JuryAsks();
+				Click(round == 0 ? "SelectLeft/icon" : "SelectRight/icon");
+			}
+			JuryAsks();
+			var hearts = Enumerable.Range(0, 5).Select(i => GameObject.Find("Heart_" + i).GetComponent<UISprite>()).ToList();
+			Click("Vote_SwitchToAward");
+			Assert.True(Until(() => Active("Score_2"), 1500));
+			// The two hearts earned stay filled; the rounds skipped stay empty.
+			Assert.Equal(new[] { "heart2", "heart2" }, hearts.Take(2).Select(h => h.spriteName));
+			Assert.DoesNotContain(hearts.Skip(2), h => h.spriteName == "heart2");
+			Assert.Equal(GameData.SharedData.getCurRoleName(), Text("Score_2/name"));
+			// Still the first contest on the device, so still won.
+			Assert.True(AwardToPopup());
+			Assert.Equal(Localization.Get("txt_vote_overword"), Text("Word"));
+			Assert.Empty(Exceptions);
+		}
+
+		[Fact]
 		public void TheWinnerHasTheTopScoreAndTheWinsNeverRunToThree()
 		{
 			ToMap();
@@ -120,15 +191,7 @@
 			while (results.Count < 4)
 			{
 				MapToVote();
-				JuryAsks();
-				Click("Vote_SwitchToAward");
-				Assert.True(Until(() => Active("Score_2"), 1500));
-				int[] seen = new int[3];
-				Assert.True(Until(() =>
-				{
-					for (int i = 0; i < 3; i++) if (Active("Score_" + i)) int.TryParse(Text("Score_" + i + "/Score"), out seen[i]);
-					return !Active("Score_2");
-				}, 400));
+				int[] seen = SkipToScores();
 				bool won = AwardToPopup();
 				// The winner's score is the top one; the player's pony is the third.
 				Assert.Equal(won, seen[2] == seen.Max());
@@ -151,19 +214,19 @@
 		{
 			ToMap();
 			MapToVote();
-			JuryAsks();
-			Click("Vote_SwitchToAward");
-			AwardToPopup();
+			SkipToScores();
+			// The first contest on a device is won, so the back key leaves the winner's popup.
+			Assert.True(AwardToPopup());
 			GameHost.Back();
 			Assert.True(GoesTo(GameSceneId.Map));
 			MapToVote();
-			JuryAsks();
-			Click("Vote_SwitchToAward");
+			SkipToScores();
 			AwardToPopup();
 			Click("Dress");
 			Assert.True(Until(() => Controller.CurrentSceneId == GameSceneId.Dressup, 60));
 			Assert.Equal(GameSceneId.Dressup, Controller.CurrentSceneId);
 			Assert.True(GameVoteFlowController.Instacne.haveShowEnterDressTip);
+			Assert.Empty(Exceptions);
 		}
 	}
 }
